The settings and routing tests only ever use the Reality link. The second kind of link the parser accepts, an httpupgrade node with an upper-case scheme, an IPv6 host, an encoded id and an encoded path, is only checked for parsing. Nothing checks that such a node survives a save and a load as the cached node. Nothing checks that routing for it is the same as for the Reality node. Please run the persistence test and the routing tests against both kinds of node, with each case reported separately, and keep every existing check at least as strict.

The file holds one shared link, the RealityLink constant, and every test that needs a node goes through it. The persistence test parses it directly. The routing tests reach it through the private Node helper, which Generate calls before handing the node to ConfigGenerator.GenerateJson. The only other node in the file is the httpupgrade link written inline in HttpUpgradeLinkWithIpv6HostIsRead. That test shows the link parses to address "::1", port 8443, uuid "id@x" and WsPath "/ws?ed=2048", and then the node is never used again.

That leaves a gap in two places. First, SavedSettingsSurviveARestart stores a cached node with a plain dotted address and a query-free path. The harder node has an address full of colons, an id with an @ and a path with ? and = in it, and it never goes through SettingsManager.Save and Load. Second, every routing assertion was made against a tcp Reality node. Nothing pins that the routing shape stays the same for a node on another transport and another address family. That shape is final, the proxy rules, the inbound types, the sniff-before-hijack order and the missing DNS detours. Which traffic reaches the proxy should depend only on the AppSettings, the tunnel flag and the failover flag, not on what the proxy outbound looks like. The tests should say so.

I want one source of truth for the second link. So it becomes a constant next to RealityLink, with the same kind of doc comment. HttpUpgradeLinkWithIpv6HostIsRead then parses that constant instead of an inline literal. The text stays character for character, including the upper-case VLESS scheme, so the comment there about case-insensitive matching and the decoded parts stays true. A const string is also what lets the link appear in InlineData attributes, and the rest of the plan relies on that.

For the persistence test I turn the Fact into a Theory with two rows: RealityLink with "127.0.0.1" and HttpUpgradeLink with "::1". The link parameter replaces RealityLink in the TryParse call. The final address check compares against the expected-address parameter. I deliberately do not compare against vless.Address. That would only show that the loaded value equals the parsed one, which the serialized comparison already covers, and it would drop the pinned literal. Keeping the address as an explicit row value keeps the Reality case exactly as strict as before and adds a literal for the IPv6 case.

Take the second row as an example. Today nothing stores a node whose WsPath is "/ws?ed=2048" and whose Uuid is "id@x". After the change that node is the CachedVless in the AppSettings. It is saved twice, the second save overwriting the first, and loaded. Its serialized form must then match the original byte for byte, and its address must come back as "::1". The comparison through JavaScriptSerializer.Serialize includes every public property of the cached node. So a lost path, a re-encoded id or a mangled IPv6 address would all fail it.

Isolation still holds for the new rows. xUnit builds a fresh instance of the class for every theory row as well as for every fact. So the constructor's call to TestAppData.Isolate runs once per row, and the second row cannot read the settings.json that the first row wrote. The constructor comment already says this per test. A theory row is a test case in this sense, so the comment needs no change.

The routing helpers get a link parameter. Node takes the link to parse, and Generate takes it as its first argument and passes it on. I do not keep a parameterless Node that falls back to RealityLink. Every caller of these private helpers is one of the four routing tests, and a hidden default would make it easy to add a new routing test that silently covers only one node. The doc comment on Node currently says the TryParse result may be ignored because RealityLinkIsRead shows RealityLink parses. That claim must now cover both links, so the comment names both parser tests. The Generate comment currently says it builds the config "for the shared node", and that changes to the given link. It also states why the routing tests run per link.

Each of the four routing tests becomes a Theory with the same two InlineData rows and a string link parameter, which goes to Generate. The bodies and their assertions stay as they are.

With the new lines, AllTrafficGoesThroughTheTunnel, called with HttpUpgradeLink and a default AppSettings in tunnel mode without failover, must give final "proxy". The only proxy rule must be "domain=cp.cloudflare.com", the inbound types must be "tun" then "mixed", and the sniff action must come before hijack-dns, just as the Reality row must. FailoverSendsEverythingDirect must give final "direct", no proxy rules and no DNS server with a detour for both nodes.

There is one thing I expect rather than know. The generator probably does not add proxy-bound rules that depend on the node's transport or address. The tests treat that as the contract and will catch any case where a rule does depend on it. A rule that sends the server address direct would not show up in ProxyRules at all, because the helper only keeps rules whose outbound is "proxy". So the assertions stay about what reaches the tunnel.

I considered other ways to do this. A loop over both links inside each test would report one failure for two cases and stop at the first. A MemberData source would add a property and move the links away from the tests that use them. InlineData with the two constants is the lightest option, and it gives each test case its own name and result in the runner. The test method names themselves do not change, so filters by name keep matching.

Some tests stay untouched on purpose. RealityLinkIsRead and BadLinkGivesRoutingError are about parsing specific strings, so they gain nothing from a second row. BrokenOrNullFieldsGiveDefaults, DomainsTextIsOnePerLineWithoutRepeats and FormattedJsonParsesBackToTheSameObject involve no node at all. The comment in AllTrafficGoesThroughTheTunnel says the check-domain rule comes first in every routed test below. That remains accurate, because each routed row still asserts it first.

The comments inside the changed tests also stay true with two rows. ProxyModeRoutesOnlyTheDomains still states that no process_name rule is emitted without the tunnel. SelectedAppsAndDomainsGoThroughTheTunnelTheRestDirect still describes how names and domains are normalised, and none of that depends on the node. So the only comments I have to mend are the two helper doc comments and the new constant's own description.

What the change pins down, in short, is two contracts. A cached node round-trips through saved settings whatever characters its address, id and path carry. The routing decisions are a function of the settings and the two mode flags, not of the node's transport or address. Every existing assertion stays in place at the same strength, and the number of cases grows from one to two for five tests.

@@ -25,6 +25,13 @@
         private const string RealityLink = "vless://11111111-2222-3333-4444-555555555555@127.0.0.1:443?type=tcp&security=reality&sni=www.example.com&fp=firefox&pbk=PUBKEY_x-1&sid=ab12&flow=xtls-rprx-vision#Node%201";
 
         /// <summary>
+        /// Shared link for a node on the httpupgrade transport with an IPv6 host. The scheme is
+        /// upper case and the user part and path are percent-encoded, and
+        /// HttpUpgradeLinkWithIpv6HostIsRead pins what each part decodes to.
+        /// </summary>
+        private const string HttpUpgradeLink = "VLESS://id%40x@[::1]:8443?type=httpupgrade&sni=cdn.example&path=%2Fws%3Fed%3D2048";
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so Isolate runs before every test rather
         /// than once for the class.
         /// </summary>
@@ -33,11 +40,17 @@
             TestAppData.Isolate();
         }
 
-        [Fact]
-        public void SavedSettingsSurviveARestart()
+        /// <summary>
+        /// Runs once per shared link, so the cached node must survive a restart both as a Reality
+        /// node and as an httpupgrade node whose address, id and path carry :, @, ? and =.
+        /// </summary>
+        [Theory]
+        [InlineData(RealityLink, "127.0.0.1")]
+        [InlineData(HttpUpgradeLink, "::1")]
+        public void SavedSettingsSurviveARestart(string link, string expectedAddress)
         {
             VlessConfig vless;
-            Assert.True(VlessParser.TryParse(RealityLink, out vless, out _));
+            Assert.True(VlessParser.TryParse(link, out vless, out _));
             var settings = new AppSettings
             {
                 Language = "de",
@@ -63,7 +76,7 @@
             // Comparing the serialized forms checks every public property at once, including
             // nested lists and the cached node, with no custom equality code.
             Assert.Equal(serializer.Serialize(settings), serializer.Serialize(loaded));
-            Assert.Equal("127.0.0.1", loaded.CachedVless.Address);
+            Assert.Equal(expectedAddress, loaded.CachedVless.Address);
         }
 
         [Fact]
@@ -123,7 +136,7 @@
             VlessConfig c;
             // The scheme is matched case-insensitively. The percent-encoded user part decodes to
             // id@x, the IPv6 host loses its brackets, and the encoded path decodes to /ws?ed=2048.
-            Assert.True(VlessParser.TryParse("VLESS://id%40x@[::1]:8443?type=httpupgrade&sni=cdn.example&path=%2Fws%3Fed%3D2048", out c, out _));
+            Assert.True(VlessParser.TryParse(HttpUpgradeLink, out c, out _));
             Assert.Equal("::1", c.Address);
             Assert.Equal(8443, c.Port);
             Assert.Equal("id@x", c.Uuid);
@@ -157,23 +170,25 @@
         }
 
         /// <summary>
-        /// The TryParse result is ignored because RealityLinkIsRead already shows that RealityLink
-        /// parses.
-        /// </summary>
-        private static VlessConfig Node()
+        /// The TryParse result is ignored because RealityLinkIsRead and
+        /// HttpUpgradeLinkWithIpv6HostIsRead already show that both shared links parse.
+        /// </summary>
+        private static VlessConfig Node(string link)
         {
             VlessConfig vless;
-            VlessParser.TryParse(RealityLink, out vless, out _);
+            VlessParser.TryParse(link, out vless, out _);
             return vless;
         }
 
         /// <summary>
-        /// Builds the config for the shared node and parses it back, so tests check structure
-        /// rather than exact text.
-        /// </summary>
-        private static Dictionary<string, object> Generate(AppSettings settings, bool useTun, bool failover)
-        {
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ConfigGenerator.GenerateJson(Node(), settings, useTun, failover));
+        /// Builds the config for the node in the given link and parses it back, so tests check
+        /// structure rather than exact text. The routing tests run once per shared link, because
+        /// which traffic reaches the proxy depends on the settings and the mode, not on the node's
+        /// transport or address family.
+        /// </summary>
+        private static Dictionary<string, object> Generate(string link, AppSettings settings, bool useTun, bool failover)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ConfigGenerator.GenerateJson(Node(link), settings, useTun, failover));
         }
 
         private static Dictionary<string, object> Route(Dictionary<string, object> config)
@@ -193,10 +208,12 @@
                 .ToList();
         }
 
-        [Fact]
-        public void AllTrafficGoesThroughTheTunnel()
-        {
-            Dictionary<string, object> config = Generate(new AppSettings(), true, false);
+        [Theory]
+        [InlineData(RealityLink)]
+        [InlineData(HttpUpgradeLink)]
+        public void AllTrafficGoesThroughTheTunnel(string link)
+        {
+            Dictionary<string, object> config = Generate(link, new AppSettings(), true, false);
             Assert.Equal("proxy", Route(config)["final"]);
             // With no apps or domains selected, the only proxy rule is the fixed check domain.
             // That same rule comes first in every routed test below.
@@ -209,8 +226,10 @@
             Assert.True(actions.IndexOf("sniff") < actions.IndexOf("hijack-dns"));
         }
 
-        [Fact]
-        public void SelectedAppsAndDomainsGoThroughTheTunnelTheRestDirect()
+        [Theory]
+        [InlineData(RealityLink)]
+        [InlineData(HttpUpgradeLink)]
+        public void SelectedAppsAndDomainsGoThroughTheTunnelTheRestDirect(string link)
         {
             var settings = new AppSettings
             {
@@ -218,7 +237,7 @@
                 SelectedApps = new List<string> { " foo ", "Foo.EXE", "bar.exe" },
                 Domains = new List<string> { ".example.com", "Example.com", "test.org" }
             };
-            Dictionary<string, object> config = Generate(settings, true, false);
+            Dictionary<string, object> config = Generate(link, settings, true, false);
             Assert.Equal("direct", Route(config)["final"]);
             // Process names are trimmed, lowercased, given .exe when it is missing, and
             // deduplicated, so " foo " and "Foo.EXE" both become foo.exe. Domains lose a leading
@@ -232,23 +251,27 @@
             }, ProxyRules(config));
         }
 
-        [Fact]
-        public void ProxyModeRoutesOnlyTheDomains()
+        [Theory]
+        [InlineData(RealityLink)]
+        [InlineData(HttpUpgradeLink)]
+        public void ProxyModeRoutesOnlyTheDomains(string link)
         {
             var settings = new AppSettings { OnlySelectedApps = true, SelectedApps = new List<string> { "foo.exe" }, Domains = new List<string> { "example.com" } };
             // Without the tunnel, no process_name rule is emitted even though apps are selected,
             // and mixed is the only inbound.
-            Dictionary<string, object> config = Generate(settings, false, false);
+            Dictionary<string, object> config = Generate(link, settings, false, false);
             Assert.Equal("direct", Route(config)["final"]);
             Assert.Equal(new[] { "domain=cp.cloudflare.com", "domain_suffix=example.com" }, ProxyRules(config));
             Assert.Equal(new[] { "mixed" }, ((IEnumerable)config["inbounds"]).Cast<Dictionary<string, object>>().Select(i => (string)i["type"]));
         }
 
-        [Fact]
-        public void FailoverSendsEverythingDirect()
+        [Theory]
+        [InlineData(RealityLink)]
+        [InlineData(HttpUpgradeLink)]
+        public void FailoverSendsEverythingDirect(string link)
         {
             var settings = new AppSettings { Domains = new List<string> { "example.com" } };
-            Dictionary<string, object> config = Generate(settings, true, true);
+            Dictionary<string, object> config = Generate(link, settings, true, true);
             // In failover even the check-domain rule disappears. No DNS server has a detour, so no
             // DNS query is sent through an outbound.
             Assert.Equal("direct", Route(config)["final"]);
